The delay reported for a test message depends on the timestamps in its delivery headers, and the check accepts only a narrow form of them. A trailing remark such as "(UTC)", a zone name such as PST, or an extra semicolon earlier in the field makes the whole check fail, even though the message arrived. Because the message is already deleted while its saved GUID remains, the next run then wrongly reports it as missing. Ordinary mail timestamps should be measured correctly. If no delay can be worked out, the run should still report an error, but the next run should start afresh.

The delay is the product of this program, and it comes from one repeated header field. CheckMailbox takes the topmost copy as the receive time and the bottom copy as the send time. It cuts each value at the semicolons, keeps the second piece and hands both pieces to Conversions.ToDate. That works for the simplest form of the field and for little else, so whether a message can be timed depends on how the servers at either end like to write their stamps.

Three ordinary variations break it. Mail dates may end in a parenthesised remark naming the zone, which the date conversion does not accept. Older software writes a zone name such as PST instead of a numeric offset, which fails in the same way. And a semicolon inside an earlier comment shifts the pieces, so index 1 holds a fragment of text rather than the date. A value with no semicolon at all throws IndexOutOfRangeException, as the present comment admits.

The failure costs more than one measurement. By the time the stamps are read, DeleteEmail has already been called for this check's messages, but the saved GUID is only cleared at the very end of the method. An exception in between leaves a GUID on disk for a message that is gone. The next run looks for it, cannot find it and sets exit code 4, which means a lost message. With a server that always appends a remark, the tool would swing between an error and a false loss and never give a delay.

Take a top stamp reading "from a by b; Mon, 1 Jan 2024 10:00:13 +0000 (UTC)" and a bottom stamp ending in "; Mon, 1 Jan 2024 10:00:00 +0000". Today the second piece of the top value still carries "(UTC)", so Conversions.ToDate throws and no result is set. With the new reading the remark is dropped, both stamps parse, and the difference is 13 seconds. If neither stamp has a remark, both versions give 13.

A second example is a bottom stamp of "from a (b; c) by d; Mon, 1 Jan 2024 02:00:00 PST" under the same top stamp. Today index 1 is " c) by d", which is no date. Afterwards the comment disappears first, the remaining piece ends in PST, the name becomes -0800, and the stamp is the same instant as 10:00:00 +0000. The answer is again 13 seconds.

I could patch the two scans in place by trimming at an opening parenthesis and using the last semicolon. But the scans are near copies of each other, and each would need the same growing set of rules. I prefer a single pass over the fields, with the reading of one stamp in its own method. The first readable copy becomes the receive time and the last readable copy the send time, which is the same top and bottom choice as now whenever every copy is readable.

Within a value I remove the comments and then try the pieces from the last towards the first, stopping at the first that reads as a date. The date normally closes the field, so the last piece is the right place to begin. Going on to earlier pieces matters for compatibility: a value with a date followed by another semicolon and some trailing text works today because index 1 is the date, and it has to keep working.

Comment removal needs some care. Comments may nest and may hold backslash escapes, so I track depth and skip an escaped character inside a comment. An opening parenthesis that never closes would otherwise swallow the date along with everything else. In that case I leave the value alone, so a sloppy server name with a stray parenthesis still times as it does now.

For the date itself I move to DateTimeOffset with the invariant culture, because mail headers use English day and month names whatever the machine's regional settings are. Conversions.ToDate follows the current culture, so I keep that as a second attempt for any odd stamp that only reads that way. A stamp without a zone is still taken as local time. One benefit is that the subtraction works on real instants, so two stamps on either side of a daylight saving change no longer pick up a spurious hour.

The zone names are a short fixed table: UT, UTC and the four North American zones in standard and daylight form. GMT needs no entry because the framework reads it already. I do not want to guess at other abbreviations, since several are ambiguous between countries and a wrong offset would give a confident but false delay. An unknown name simply makes that stamp unreadable.

That leaves the question of what to do with an unreadable stamp among readable ones. Failing the whole run seems too harsh when several other copies are fine, so the measurement uses the outermost readable ones. If the skipped copy was the top or bottom one, the figure can come out too short, so I write the number of skipped stamps to the log. The console result keeps its format, because a monitoring system probably reads it.

One case needs a firm rule. If only one stamp is readable and others were skipped, subtracting it from itself would report zero seconds, which looks like a perfect delivery. I treat that as not measurable. A message that truly carries a single copy of the field keeps giving zero, as it does today, since top and bottom are then the same copy.

When nothing can be measured, the method still throws so that Main's handler deals with it as it does for today's conversion failures, but now with a FormatException saying that the message arrived and its stamps could not be read. The saved GUID must be cleared before that. I considered measuring before deleting, but a stubborn stamp would then stay in the mailbox and fail every following run. Clearing right after the deletion is safe for every path that gets that far, including the one that sets exit code 4, and if measuring or the send that follows fails, the next run then takes the send-only path.

Tests should pin down the two examples above at 13 seconds, a stamp with a date before trailing text, an unclosed parenthesis before the semicolon, and a single copy giving zero. They should also cover two copies with only one readable, expecting the exception and an empty saved GUID afterwards. Running the plain case under a non-English culture is worthwhile too, because that is where the invariant parse matters most.

@@ -2,9 +2,10 @@
  * Measures how long a test message takes to arrive by sending it over SMTP on one run and finding
  * it over POP on the next. ParseArguments fills the shared static settings, and then Run reads the
  * GUID saved by the previous run from a temp file kept for each checkId. When no GUID is saved,
- * Run only sends a test message. Otherwise CheckMailbox looks for the earlier message, computes
- * its delay from two header fields and deletes this check's messages, and then a new message is
- * sent whose GUID replaces the saved one. OnAbortCheck sets cancelled when the timeout passes,
+ * Run only sends a test message. Otherwise CheckMailbox looks for the earlier message, deletes
+ * this check's messages, clears the saved GUID and computes the delay from the outermost readable
+ * delivery stamps in the header, and then a new message is sent whose GUID is saved for the next
+ * run. OnAbortCheck sets cancelled when the timeout passes,
  * which also keeps Main from reporting the resulting exception.
  */
 using Chilkat;
@@ -12,9 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 namespace MailChecker
@@ -64,6 +67,23 @@
         /// positive timeout argument in seconds replaces it.
         /// </summary>
         private static int timeoutMs = 10000;
+        /// <summary>
+        /// Zone names that a delivery stamp may carry in place of a numeric offset, with the offset
+        /// each one stands for. GMT is absent because DateTimeOffset reads it by itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+0000" },
+            { "UTC", "+0000" },
+            { "EST", "-0500" },
+            { "EDT", "-0400" },
+            { "CST", "-0600" },
+            { "CDT", "-0500" },
+            { "MST", "-0700" },
+            { "MDT", "-0600" },
+            { "PST", "-0800" },
+            { "PDT", "-0700" }
+        };
         [STAThread]
         public static void Main()
         {
@@ -301,7 +321,8 @@
         /// <summary>
         /// Connects over POP with the parsed settings, looks through the headers for the message
         /// whose id header equals messageId, and sets resultText and the exit code from the result.
-        /// Any connection or login failure is thrown as an exception for Main to report.
+        /// Any connection or login failure is thrown as an exception for Main to report. So is a
+        /// message that was found but whose delay cannot be worked out from its stamps.
         /// </summary>
         private static void CheckMailbox(string messageId)
         {
@@ -399,42 +420,18 @@
                         }
                     }
                 }
+                // The message is deleted by now, so its GUID must not outlive it: if measuring or
+                // the send that follows fails, the next run takes the send-only path instead of
+                // looking for a message that is gone.
+                SaveLastMessageId(string.Empty);
                 if (email != null)
                 {
-                    string receivedText = string.Empty;
-                    string sentText = string.Empty;
-                    // Scanning from the first header field down finds the topmost copy of the
-                    // named field, taken as the receive time.
-                    int lastField = email.NumHeaderFields - 1;
-                    for (int k = 0; k <= lastField; k++)
-                    {
-                        if (Operators.CompareString(email.GetHeaderFieldName(k), StringTable.GetString(-2051670749), false) == 0)
-                        {
-                            // Keeps the text between the first and second semicolon; a value
-                            // without a semicolon makes [1] throw IndexOutOfRangeException, which
-                            // ends in Main's handler.
-                            receivedText = email.GetHeaderFieldValue(k).Split(new char[]
-                            {
-                            ';'
-                            })[1];
-                            break;
-                        }
-                    }
-                    // Scanning from the last field upward finds the bottom copy of the same field,
-                    // taken as the send time.
-                    for (int k = email.NumHeaderFields - 1; k >= 0; k--)
-                    {
-                        if (Operators.CompareString(email.GetHeaderFieldName(k), StringTable.GetString(-2051670749), false) == 0)
-                        {
-                            sentText = email.GetHeaderFieldValue(k).Split(new char[]
-                            {
-                            ';'
-                            })[1];
-                            break;
-                        }
-                    }
-                    // The top copy minus the bottom copy gives the transit time.
-                    TimeSpan timeSpan = Conversions.ToDate(receivedText) - Conversions.ToDate(sentText);
+                    TimeSpan timeSpan;
+                    if (!TryMeasureTransit(email, out timeSpan))
+                    {
+                        // Ends in Main's handler, like the other failures of a check.
+                        throw new FormatException("The test message arrived, but its delivery timestamps could not be read.");
+                    }
                     // The TimeSpan is rounded to whole seconds, e.g. 12.6 s gives 13 and 12.4 s
                     // gives 12; checked context makes a value outside int range throw.
                     int seconds = (int)Math.Round(timeSpan.TotalSeconds);
@@ -449,9 +446,53 @@
                     Environment.ExitCode = 4;
                 }
             }
-            // Clearing the saved GUID means that if the send that follows fails, the next run
-            // takes the send-only path instead of looking for a message again.
-            SaveLastMessageId(string.Empty);
+        }
+        /// <summary>
+        /// Works out how long the message travelled: its topmost readable delivery stamp minus its
+        /// bottom readable one. Returns false when the stamps do not support a figure.
+        /// </summary>
+        private static bool TryMeasureTransit(Email message, out TimeSpan transit)
+        {
+            transit = TimeSpan.Zero;
+            string stampField = StringTable.GetString(-2051670749);
+            DateTimeOffset received = default(DateTimeOffset);
+            DateTimeOffset sent = default(DateTimeOffset);
+            int readable = 0;
+            int unreadable = 0;
+            int lastField = message.NumHeaderFields - 1;
+            for (int k = 0; k <= lastField; k++)
+            {
+                if (Operators.CompareString(message.GetHeaderFieldName(k), stampField, false) != 0)
+                {
+                    continue;
+                }
+                DateTimeOffset stamp;
+                if (!TryReadStamp(message.GetHeaderFieldValue(k), out stamp))
+                {
+                    unreadable++;
+                    continue;
+                }
+                // The first readable copy is the receive time; the last one seen is the send time.
+                if (readable == 0)
+                {
+                    received = stamp;
+                }
+                sent = stamp;
+                readable++;
+            }
+            if (unreadable > 0)
+            {
+                // A skipped outermost stamp makes the figure too short, so the log mentions it.
+                logger.WriteLine(string.Format("Unreadable delivery timestamps skipped: {0}", unreadable), true);
+            }
+            // One readable stamp among unreadable ones would give a false delay of zero. A message
+            // with only a single stamp does give zero.
+            if ((readable == 0) || ((readable == 1) && (unreadable > 0)))
+            {
+                return false;
+            }
+            transit = received - sent;
+            return true;
         }
         /// <summary>
         /// Returns the first line of this check's temp file, or an empty string. A missing file
@@ -532,6 +573,72 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the date out of one delivery stamp. The date normally follows the last semicolon,
+        /// so the pieces are tried from the end; text before the first semicolon is never a date.
+        /// </summary>
+        private static bool TryReadStamp(string fieldValue, out DateTimeOffset stamp)
+        {
+            string[] parts = RemoveComments(fieldValue).Split(new char[] { ';' });
+            for (int i = parts.Length - 1; i >= 1; i--)
+            {
+                if (TryParseStamp(parts[i], out stamp))
+                {
+                    return true;
+                }
+            }
+            stamp = default(DateTimeOffset);
+            return false;
+        }
+        /// <summary>
+        /// Parses a mail date such as "Mon, 1 Jan 2024 10:00:00 +0000". A zone name from
+        /// zoneOffsets is accepted too, and a date without any zone is taken as local time.
+        /// </summary>
+        private static bool TryParseStamp(string text, out DateTimeOffset stamp)
+        {
+            // Splitting on white space also removes line breaks left over from a folded header.
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string offset;
+            if ((words.Length > 0) && zoneOffsets.TryGetValue(words[words.Length - 1], out offset))
+            {
+                words[words.Length - 1] = offset;
+            }
+            string date = string.Join(" ", words);
+            // Mail dates use English names, so the machine's own culture is only the second try.
+            return DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out stamp)
+                || DateTimeOffset.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out stamp);
+        }
+        /// <summary>
+        /// Drops parenthesised comments, which may be nested, from a header value. A value with a
+        /// comment that never closes is returned unchanged, so that its date is not lost.
+        /// </summary>
+        private static string RemoveComments(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if ((depth > 0) && (current == '\\'))
+                {
+                    // The escaped character belongs to the comment, even if it is a parenthesis.
+                    i++;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if ((depth > 0) && (current == ')'))
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    builder.Append(current);
+                }
+            }
+            return (depth == 0) ? builder.ToString() : text;
         }
         /// <summary>
         /// Passes a title, nine help lines, the shared logger and a further StringTable string to
